When a page clears its attachment callbacks, preview and download requests that are already running still call back into that page when they finish, because each request carries the callback it was issued with. A page that has let go should hear nothing more from them, and passing null as the callback should count as letting go too. A page also needs a way to give up on one attachment of one mail while its other requests carry on. Replacing a callback with another must leave running requests as they are, and sending mail must not change.

The three callbacks in this class are plain fields whose values are passed as arguments. DownAttachInMail checks that mDownHandle is set and then hands that very delegate to GetMailAttatchment, and PreviewAttachInMail does the same with mPreviewHandle and PreviewMailAttatchment. From that moment MailManager has its own reference to the page's method, and nothing in this class can take it back.

That makes the clearing methods weaker than their names promise. ClearDownHandle and ClearPreviewHandle only set the field to null. This stops the next request, because the null check refuses it, but it does nothing about a request that has already gone out. The header comment says ClearAllHandle drops every stored callback, which is true of the fields and misleading about what the page will still hear.

A concrete run shows it. A page stores OnAttachmentLoaded, calls DownAttachInMail("u1", mail), gets true, and then clears its callbacks before the data is in. Under the present lines mDownHandle is null, yet MailManager still holds OnAttachmentLoaded and calls it with the result, so the method runs on a page that has said it is finished. With the new lines MailManager holds the Deliver method of a small request object. Clearing empties that object's callback, so when the result comes Deliver finds null and returns without touching the page.

The attachment viewer sets both of these callbacks and calls ClearAllHandle, so it is the page that gains most. It probably clears when the user leaves, which is when a late result does the most harm, since the handler would be updating controls nobody is looking at. There is a smaller gain in memory as well: a withdrawn request no longer refers to the page, so whatever MailManager still keeps of the request does not keep the page alive.

The shortest fix would be to pass a method of this class that looks up mDownHandle when the result arrives. I decide against it for two reasons. If a page clears and later stores another callback, a result from before the clearing would land in the new callback, which never asked for it. It would also change what replacing a callback means: today a running request answers the callback it was issued with, and I want that kept. Both points call for state that belongs to the request and not to the field.

Having state per request also makes it cheap to give up on a single attachment. With fields alone the choice is all or nothing: a page waiting for two downloads cannot drop one without going deaf to the other. CancelDownAttachInMail and CancelPreviewAttachInMail take the same two arguments as the methods that start the requests, and they return true only if something was actually waiting. The stored callback stays in place, so the page can ask again straight away.

Matching uses the attachment URI together with the Mail object. The URI alone looks risky, because nothing here guarantees that two mails never use the same one. If "u1" is requested for mailA and again for mailB, cancelling "u1" for mailA must leave the second request alone, and comparing the Mail reference gives exactly that. Comparing by reference also accepts a null mail without a special case. The price is that a page has to cancel with the same object it made the request with, which is the one it naturally has at hand.

Asking twice for the same attachment of the same mail creates two requests today, and it still will. Cancelling withdraws both, since the page has no means of telling them apart. This is why the list is walked from the end with an index and does not stop at the first match.

The order inside the request methods matters. The request goes into its list before MailManager is called, because MailManager might answer at once, for instance when the attachment is already stored locally. Deliver then takes the request off the list before calling the page. If the page's handler immediately asks for the same attachment again, only the new request is waiting, and a cancel finds that one and not the finished one.

If the MailManager call throws, the exception reaches the page as it does now and the unanswered entry stays in the list until the next clearing or cancelling. It costs one small object, and a later cancel for that attachment would return true although nothing is running. I accept that, because wrapping both calls in a catch that only tidies a list adds more than it saves.

I assume MailManager calls the callback once per request, but that still has to be checked. If it calls more often, the later calls still go through to the page as they do today, but a request that has left the list can no longer be withdrawn. As for threads, a SendOrPostCallback suggests that results are posted to the page's thread. I do not want to depend on that, so the list is guarded by a lock, and the page's handler is always called outside it so that it cannot block other requests.

Setting null deserves care. SetDownHandle(null) and SetPreviewHandle(null) leave the field empty today, just as the clearing methods do, and the writing page already uses null in this sense for its send callback. If null did not withdraw running requests, there would be two ways of clearing with different effects. So both setters pass null on to the matching clear method. A real callback only replaces the field, and running requests keep the one they have.

Sending stays outside all this on purpose. SendMail also passes its callback as an argument, so a cleared send callback can still be called later. The writing page, however, moves mail between the sending and sent folders, and it probably does so once the result is known. Swallowing that result could leave a sent mail sitting in the wrong folder. The header comment should say plainly that a send already handed over still reports. It should also say that withdrawing only stops the delivery of a result, while the transfer inside MailManager runs on.

Tests should pin down a few things, with a stand-in for MailManager that holds the callback until told to fire. A download that is answered normally reaches the page once with the same state object. After clearing, or after setting null, firing the held callback reaches nobody. After replacing the callback, an earlier request still answers the earlier one. With "u1" and "u2" both running on one mail, cancelling "u1" returns true and silences only "u1", and cancelling it again returns false. Clearing previews must not disturb a running download, which is why the two kinds have separate lists.

@@ -5,7 +5,10 @@
  * calling the matching request method, because preview and download requests are only issued when
  * their callback is set. Results of those requests reach the page through the stored
  * SendOrPostCallback, not through return values, which only tell whether a request was handed off.
- * ClearAllHandle drops every stored callback and the Read subscription.
+ * ClearAllHandle drops every stored callback and the Read subscription, and withdraws the preview
+ * and download requests still running, so their results no longer reach the page. Withdrawing only
+ * stops the delivery of a result; the transfer inside MailManager runs on. A send that was already
+ * handed over still reports to the callback it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
         /// </summary>
         HttpMailReadHandler mReadHandle;
         /// <summary>
-        /// Callbacks passed as arguments to MailManager by SendMail, DownAttachInMail and
-        /// PreviewAttachInMail.
+        /// Callbacks of the page. SendMail passes its callback to MailManager directly;
+        /// DownAttachInMail and PreviewAttachInMail wrap theirs in an AttachRequest, so that it can
+        /// be withdrawn while the request is running.
         /// </summary>
         SendOrPostCallback mSendHandle;
         SendOrPostCallback mDownHandle;
@@ -34,6 +38,13 @@
 
         HttpMail mHttpMail;
         MailManager mMailManager;
+
+        /// <summary>
+        /// Requests handed to MailManager and not answered yet, kept apart by kind so that clearing
+        /// one callback leaves the requests of the other alone.
+        /// </summary>
+        readonly AttachRequestList mDownRequests = new AttachRequestList();
+        readonly AttachRequestList mPreviewRequests = new AttachRequestList();
 
         /// <summary>
         /// Constructor。
@@ -104,26 +115,40 @@
         /// </summary>
         public void SetDownHandle(SendOrPostCallback handle)
         {
+            // Running requests keep the callback they were issued with; passing null is the same
+            // as ClearDownHandle.
+            if (handle == null)
+            {
+                ClearDownHandle();
+                return;
+            }
+            mDownHandle = handle;
+        }
+        /// <summary>
+        /// 撤消附件下载后的回调事件
+        /// </summary>
+        public void ClearDownHandle()
+        {
             mDownHandle = null;
-            mDownHandle = handle;
-        }
-        /// <summary>
-        /// 撤消附件下载后的回调事件
-        /// </summary>
-        public void ClearDownHandle()
-        {
-            mDownHandle = null;
+            // Downloads still running must not call back into the page either.
+            mDownRequests.WithdrawAll();
         }
 
         public void SetPreviewHandle(SendOrPostCallback handle)
         {
+            // Same rule as SetDownHandle: null clears, anything else only affects later requests.
+            if (handle == null)
+            {
+                ClearPreviewHandle();
+                return;
+            }
+            mPreviewHandle = handle;
+        }
+
+        public void ClearPreviewHandle()
+        {
             mPreviewHandle = null;
-            mPreviewHandle = handle;
-        }
-
-        public void ClearPreviewHandle()
-        {
-            mPreviewHandle = null;
+            mPreviewRequests.WithdrawAll();
         }
 
         /// <summary>
@@ -237,7 +262,11 @@
                 // finished.
                 if (mPreviewHandle != null)
                 {
-                    mMailManager.PreviewMailAttatchment(attachmentUri, aMail, mPreviewHandle);
+                    // Listed before the call, because the answer may come while it is running.
+                    AttachRequest request =
+                        mPreviewRequests.Add(attachmentUri, aMail, mPreviewHandle);
+                    mMailManager.PreviewMailAttatchment(attachmentUri, aMail,
+                        new SendOrPostCallback(request.Deliver));
                     return true;
                 }
             }
@@ -251,11 +280,38 @@
                 // Same rule for downloads: no stored download callback, no request.
                 if (mDownHandle != null)
                 {
-                    mMailManager.GetMailAttatchment(attachmentUri, aMail, mDownHandle);
+                    AttachRequest request =
+                        mDownRequests.Add(attachmentUri, aMail, mDownHandle);
+                    mMailManager.GetMailAttatchment(attachmentUri, aMail,
+                        new SendOrPostCallback(request.Deliver));
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives up on the running previews of one attachment; their results are not delivered.
+        /// The stored callback and all other requests stay as they are.
+        /// </summary>
+        /// <param name="attachmentUri">URI given to PreviewAttachInMail.</param>
+        /// <param name="aMail">The same Mail object that was given to PreviewAttachInMail.</param>
+        /// <returns>true if a preview of this attachment was still waiting.</returns>
+        public bool CancelPreviewAttachInMail(string attachmentUri, Mail aMail)
+        {
+            return mPreviewRequests.Withdraw(attachmentUri, aMail);
+        }
+
+        /// <summary>
+        /// Gives up on the running downloads of one attachment; their results are not delivered.
+        /// The stored callback and all other requests stay as they are.
+        /// </summary>
+        /// <param name="attachmentUri">URI given to DownAttachInMail.</param>
+        /// <param name="aMail">The same Mail object that was given to DownAttachInMail.</param>
+        /// <returns>true if a download of this attachment was still waiting.</returns>
+        public bool CancelDownAttachInMail(string attachmentUri, Mail aMail)
+        {
+            return mDownRequests.Withdraw(attachmentUri, aMail);
         }
 
         /// <summary>
@@ -331,5 +387,107 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One preview or download handed to MailManager, which gets Deliver in place of the page's
+        /// own callback.
+        /// </summary>
+        private class AttachRequest
+        {
+            readonly AttachRequestList mOwner;
+            readonly string mUri;
+            readonly Mail mMail;
+            SendOrPostCallback mHandle;
+
+            public AttachRequest(AttachRequestList owner, string attachmentUri, Mail aMail,
+                SendOrPostCallback handle)
+            {
+                mOwner = owner;
+                mUri = attachmentUri;
+                mMail = aMail;
+                mHandle = handle;
+            }
+
+            public bool IsFor(string attachmentUri, Mail aMail)
+            {
+                // Two mails may use the same URI, so the mail has to match as well.
+                return mUri == attachmentUri && object.ReferenceEquals(mMail, aMail);
+            }
+
+            public void Deliver(object state)
+            {
+                // Taken off the list first, so the page can ask for the same attachment again from
+                // within its callback.
+                mOwner.Remove(this);
+                SendOrPostCallback handle = mHandle;
+                if (handle != null)
+                {
+                    handle(state);
+                }
+            }
+
+            public void Withdraw()
+            {
+                mHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// The unanswered requests of one kind. The lock covers answers that arrive on another
+        /// thread; page callbacks are never called while it is held.
+        /// </summary>
+        private class AttachRequestList
+        {
+            readonly List<AttachRequest> mRequests = new List<AttachRequest>();
+
+            public AttachRequest Add(string attachmentUri, Mail aMail, SendOrPostCallback handle)
+            {
+                AttachRequest request = new AttachRequest(this, attachmentUri, aMail, handle);
+                lock (mRequests)
+                {
+                    mRequests.Add(request);
+                }
+                return request;
+            }
+
+            public void Remove(AttachRequest request)
+            {
+                lock (mRequests)
+                {
+                    mRequests.Remove(request);
+                }
+            }
+
+            public bool Withdraw(string attachmentUri, Mail aMail)
+            {
+                bool withdrawn = false;
+                lock (mRequests)
+                {
+                    // The same attachment may have been requested more than once.
+                    for (int i = mRequests.Count - 1; i >= 0; i--)
+                    {
+                        if (mRequests[i].IsFor(attachmentUri, aMail))
+                        {
+                            mRequests[i].Withdraw();
+                            mRequests.RemoveAt(i);
+                            withdrawn = true;
+                        }
+                    }
+                }
+                return withdrawn;
+            }
+
+            public void WithdrawAll()
+            {
+                lock (mRequests)
+                {
+                    foreach (AttachRequest request in mRequests)
+                    {
+                        request.Withdraw();
+                    }
+                    mRequests.Clear();
+                }
+            }
+        }
     }
 }
